The log content endpoint always sends the whole file back. Long-running system or queue logs grow large, and someone who only wants the latest entries still has to download and render all of it as HTML. The endpoint should accept an optional query value, `tail`, that returns only the last N lines of the chosen log. It should work the same for system, queue and retrieval-queue logs. A zero or negative count should be rejected as a bad request. When `tail` is absent, the response must stay exactly as it is today, including the line-break conversion and the 404 for missing files.

Today `GetLogFileContent` chooses an accessor from the `type` route value and awaits the full text of the named log. It replaces every CRLF pair with `<br><br>` and returns the result through `Content` as "application/text". The only way to read a log is to read all of it. For a log that grows over days, a client that polls for recent activity pays for the whole file every time, and then renders every line as HTML. Nothing in the action can narrow the result.

I want an optional `[FromQuery] int? tail` on the action. When it is present, the action keeps only the last `tail` lines of the text, then applies the same CRLF conversion. When it is absent, the output matches what the action returns now. The route templates stay as they are, so both the two-segment and three-segment forms accept the query string. A nullable int is the right type because "not given" has to stay distinct from any number.

The accessors are not changed. `ReadLogText` and `ReadRetrievalLogText` return the whole text, and the action does not control how they read the file. Trimming in the controller therefore saves transfer and rendering, not disk reads. A seek-from-end read inside the accessors would be better for very large files, but that belongs in the logging layer, not in this controller. The controller-side tail is still worth doing now, and it would keep working unchanged if the accessors later learned to read only the end.

The three switch branches are copies of one another: read, replace, return. Adding the tail step to each copy would make three places that must agree. I will reduce each branch to its read call plus one call to a private `LogContent(text, tail)` helper. The helper trims the text when `tail` is set, applies the `"\r\n"` to `"<br><br>"` replacement, and returns `Content(text, "application/text")`. The comment about only CRLF pairs being replaced moves into the helper, because that is now the only place the replacement happens. The retrieval branch keeps its own comment about the two-argument read method, and the `default` branch still throws `ArgumentOutOfRangeException` as before.

For trimming, I prefer walking backwards from the end of the string over splitting the whole text into an array of lines. Splitting allocates one string per line of a large log, only to discard most of them. Splitting on CRLF would also lose the original separators unless I rebuilt them. The backward walk counts `'\n'` characters from the end and stops once it has found `count` of them. It then returns `Substring` from just after that break, so the original bytes and separators come through untouched. Counting `'\n'` rather than `"\r\n"` means files with bare LF endings are trimmed correctly too. Their lone `"\n"` is still not turned into breaks, because the replacement itself does not change.

The main edge case is the final line break. Log writers usually end every entry with a newline, so "a\r\nb\r\nc\r\n" holds three lines, not three plus an empty fourth. If the text ends with `'\n'`, the walk starts one character before the end, so that last break closes the final line instead of counting as a separator. Other edge cases fall out of the loop. If `tail` exceeds the number of lines, the walk reaches index 0 and the whole text is returned. Empty text returns an empty string. Text with no line break at all comes back whole for any positive count.

Here is a worked example with "a\r\nb\r\nc\r\n". Without `tail`, the response is "a<br><br>b<br><br>c<br><br>", the same as today. With `tail=2`, the walk starts at index 8, skips the '\r' at 7 and the 'c' at 6, and counts the '\n' at 5 as the first break. It then counts the '\n' at 2 as the second break and stops. The substring from index 3 is "b\r\nc\r\n", which becomes "b<br><br>c<br><br>". With `tail=1`, the result is "c<br><br>". For "a\nb" with `tail=1`, the result is "b", passed through unchanged because it holds no CRLF.

A count of zero or below has no sensible meaning. Returning an empty body for it would look like an empty log, which is misleading. I will return `BadRequest()` before any file is touched, and add `[ProducesResponseType(400)]` next to the existing 200 and 404 declarations. I will send no message body. The action is marked `[Produces("application/text")]`, and an object result with a string body would go through content negotiation against that type, so a bare status result is the safer choice. A non-numeric `tail` is a model-binding failure. What happens then probably depends on how `APIControllerBase` handles invalid model state, and that still has to be checked. If nothing rejects it, `tail` simply binds as null and the full log is returned.

The validation sits before the `try`, so it cannot interfere with the `FileNotFoundException` handling. A missing file is still a 404 whether or not `tail` is given. The helper never sees a null `tail` where it needs a value, because it checks `HasValue` first. If an accessor ever returned null text, the code would fail just as the current `Replace` call would, so that behaviour does not change. The class header comment describes what the content action does, so it needs one sentence saying a request may ask for only the last lines.

Tests should cover the following. The full-content response must be byte-for-byte unchanged when `tail` is absent, for all three log types. With `tail=2`, a CRLF log ending in a newline returns the last two lines with breaks converted. A log without a trailing newline returns its last line correctly. LF-only text is trimmed while its bare newlines are left alone. A `tail` larger than the line count returns everything. `tail=0` and `tail=-1` both produce a 400 without calling the accessors. A missing file with `tail` set still gives 404.

`GetLogFiles` and the constructor are unaffected, and no other file needs to change. The accessor interfaces keep their current signatures, and the new parameter is optional, so existing clients keep getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Serves log files over HTTP: one action merges the system, queue and retrieval-queue logs from
  * two injected accessors into one sorted list, and the other returns one file's text. The route's
- * type segment picks which accessor and read method handle a content request. Line breaks in the
+ * type segment picks which accessor and read method handle a content request. A content request
+ * may ask for only the last lines of the file through the "tail" query value. Line breaks in the
  * text are turned into HTML breaks before it is returned, and a missing file becomes a 404.
  */
 using System;
@@ -58,13 +59,21 @@
         /// <summary>
         /// Gets log file content.
         /// </summary>
+        /// <param name="tail">When given, only the last <paramref name="tail"/> lines of the log are returned.</param>
         [HttpGet("{type}/{name}")]
         [HttpGet("{type}/{categoryId}/{name}")]
         [Produces("application/text")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> GetLogFileContent([BindRequired][FromRoute] LogFileTypes type, [BindRequired][FromRoute] string name, [FromRoute] string categoryId)
+        public async Task<IActionResult> GetLogFileContent([BindRequired][FromRoute] LogFileTypes type, [BindRequired][FromRoute] string name, [FromRoute] string categoryId, [FromQuery] int? tail)
         {
+            // A tail of zero or fewer lines has no meaning, so it is rejected before any file is read.
+            if (tail.HasValue && tail.Value <= 0)
+            {
+                return BadRequest();
+            }
+
             // Only FileNotFoundException is turned into a 404. Other exceptions from the accessors
             // or from the default branch are not handled here.
             try
@@ -75,21 +84,16 @@
                         // categoryId is null when the shorter route without a category segment
                         // matched.
                         var systemLogContent = await systemLogs.ReadLogText(name, categoryId, false);
-                        // Only CRLF pairs are replaced. For example, "a\r\nb" becomes
-                        // "a<br><br>b", but a lone "\n" is left unchanged.
-                        systemLogContent = systemLogContent.Replace("\r\n", "<br><br>");
-                        return Content(systemLogContent, "application/text");
+                        return LogContent(systemLogContent, tail);
 
                     case LogFileTypes.Queue:
                         var queueLogContent = await queueLogs.ReadLogText(name, categoryId, false);
-                        queueLogContent = queueLogContent.Replace("\r\n", "<br><br>");
-                        return Content(queueLogContent, "application/text");
+                        return LogContent(queueLogContent, tail);
                     case LogFileTypes.RetrievalQueue:
                         // Retrieval-queue logs use their own read method on the queue accessor,
                         // and it takes no third argument.
                         var rqueueLogContent = await queueLogs.ReadRetrievalLogText(name, categoryId);
-                        rqueueLogContent = rqueueLogContent.Replace("\r\n", "<br><br>");
-                        return Content(rqueueLogContent, "application/text");
+                        return LogContent(rqueueLogContent, tail);
 
                     default:
                         // Any type value other than the three handled members throws.
@@ -101,5 +105,43 @@
                 return NotFound();
             }
         }
+
+        private ContentResult LogContent(string text, int? tail)
+        {
+            if (tail.HasValue)
+            {
+                text = TakeLastLines(text, tail.Value);
+            }
+
+            // Only CRLF pairs are replaced. For example, "a\r\nb" becomes
+            // "a<br><br>b", but a lone "\n" is left unchanged.
+            text = text.Replace("\r\n", "<br><br>");
+            return Content(text, "application/text");
+        }
+
+        private static string TakeLastLines(string text, int count)
+        {
+            // A line break at the very end closes the last line rather than starting an empty one.
+            // Counting '\n' covers both CRLF and LF endings and keeps the original separators.
+            var end = text.EndsWith("\n", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+            var start = end;
+            var found = 0;
+            while (start > 0)
+            {
+                if (text[start - 1] == '\n')
+                {
+                    found++;
+                    if (found == count)
+                    {
+                        break;
+                    }
+                }
+
+                start--;
+            }
+
+            // When the text has fewer lines than requested, start reaches 0 and all of it is kept.
+            return text.Substring(start);
+        }
     }
 }
